The START screen tests pass in situations where they should fail. The page checks only ask whether an address was ever requested, so a page opened too early, or by something else, still counts. Signing in as a member with no linked account is tried only when no account exists at all, so nothing shows that the member matters or that the player can try again. News is opened only after developer mode is on. The cache and quit cases do not show that the player's own action caused the result. Please close these gaps without weakening any present check.

The common weakness in these tests is that they look at the final state and not at what led to it. Each one presses something on START and then asks whether a page, a message, an empty folder or a quit flag is there. That shows the result exists. It does not show that the press produced it, nor that it came only after the player agreed. On a screen where buttons hand over accounts, delete downloads and close the app, that difference is worth testing.

The page checks are the clearest case. Both the transfer test and the support test use Assert.Contains on WebView.RequestedUrls, which is read through the class and therefore static. Suppose the list already holds one address with "/oauth/authorize" in it before the player answers Yes, and the answer opens nothing. The present assertion passes, because one matching entry is enough. If I take the count first, it is 1 before and 1 after, 1 > 1 is false, and the test fails as it should.

So I want a count of matching requests, taken before the action and compared afterwards. I could clear the list at the start of each test, but that changes shared state belonging to the web view stand-in, and I do not know whether the list can be changed from here. Counting only reads it. It also works whether or not a new Game empties the list, so I need not depend on that. A count that has grown implies a matching entry, so everything the old assertion demanded is still demanded.

I ask for "greater than before" and not for "exactly one more". The sign-in flow may request its page more than once, through a redirect or a reload, and nothing in these tests promises a single request. Fixing the number at one would turn a detail of the flow into a rule. What matters to the player is that the page opens after the answer and not earlier, and the comparison says that much.

The "not earlier" half needs its own check. Today the transfer tests call StartMain.OnStartButton and tap Yes straight away, so a sign-in page opened by the button itself would go unnoticed. Between the button and the answer I let the player run for 0.2 seconds and require the authorize count to be unchanged. With a count of 0 before the button, a page opened at once gives 1 where 0 is expected and the test stops there. With correct behaviour it is 0 on both sides and the tap follows.

That sequence is needed in four places with identical steps, so it belongs in one small helper that opens the question, checks that it is only a question, and confirms it. The same goes for the set-up in which an account is made, linked to a member and followed by Restart(true). The takeover test already does this inline, and a second test needs exactly the same beginning. Sharing it keeps the two from drifting apart, and returning the player id lets each test compare the player afterwards.

The takeover test currently chooses the sign-in member before the restart, while the shared set-up leaves that choice to the test once START is up again. I prefer this because the second test has to change the member between two attempts. The unlinked test already sets SignInMember after running the player for half a second, so a late setting evidently takes effect on a fresh game. I expect the same after a restart, since the server state is read after one in the takeover test, but a first run should confirm it.

The unlinked case has a gap that counting pages does not fix. It ends by requiring that World.Accounts is empty, which means there was never an account to find. A transfer that ignored the member and offered any existing account would still show "No transfer account was found." in that test. The interesting input is an account linked to "member-1" and a sign-in as "member-without-account". Nothing in the present tests feeds that in, and a wrong handover there would be the worst failure this button can have.

I keep the empty-world case as it stands and put the mixed one in its own test. The refused sign-in must show the message, stay on START and leave the account linked to "member-1". Then the player dismisses the message, signs in as "member-1" and must reach HOME with the original player id and still one account. The second half matters because a refusal that left the screen stuck would lock a player out after picking the wrong member. I assume the refusal closes with OK, as the success message does; that button name still has to be checked.

In the support menu, News is tapped only after the fiftieth tap on DeveloperButton, with IsDeveloperMode true. Ordinary players never get there, so a News button that worked only in developer mode would pass. I leave the fifty-tap test in place, with a counted check for the page, and add a case that opens the menu, sees no news request from the menu alone, taps News and sees the count grow. It also requires developer mode to be off at the end, which the finally block of the other test makes safe to rely on.

The cache test restarts the game between seeing bundles in the folder and pressing the clear button. If that restart emptied the folder, the final Assert.Empty would hold with a button that does nothing. With, say, three files after the log-in and none after the restart, the present lines pass. Looking at the folder again just before the press makes the test fail at that point, and names the restart as the cause. If the three files survive the restart, the check passes and the emptiness afterwards really belongs to the button.

The back key test has the same shape. It presses Escape, sees "Quit the game?", answers Yes and finds Engine.QuitRequested true. An app that requested the quit on the key press and showed the question as well would pass, because the flag is read only at the end. Reading it while the question is open settles this: the faulty app gives true where false is required, and the correct one gives false there and true after the answer. This relies on the flag starting out false for each Game, which is probably so but deserves a look.

No new call into the game is needed for any of this: the buttons, texts and state readers are ones these tests use already, and the counting comes from System.Linq, whose Single is already in use here. The waits follow the 0.2 and 0.5 second values around them. When these run, the points to watch are the dismissal of the refusal message and the second sign-in after it, since those steps follow a path that the present transfer tests do not take.

@@ -17,26 +17,54 @@
 	/// <summary>The START screen's other buttons: transfer in, support, transfer help, cache clear, quit.</summary>
 	public class StartMenuTests
 	{
+		private const string AuthorizePage = "/oauth/authorize";
+		private const string NewsPage = "/information/top";
+
+		/// <summary>Counts the requests so far whose address contains the given part.</summary>
+		private static int CountRequests(string part)
+		{
+			// The list is static, so a test compares the count before an action with the one after.
+			return WebView.RequestedUrls.Count(u => u.Contains(part));
+		}
+
+		/// <summary>Makes an account linked to the member, restarts, and returns its player id.</summary>
+		private static int MakeLinkedAccountAndRestart(Game game, string member)
+		{
+			game.LogInToHome();
+			int playerId = GameManager.GetPlayer().playerId;
+			game.Servers.World.Accounts.Single().MemberId = member;
+			game.Restart(true);
+			game.Player.RunFor(0.5f);
+			return playerId;
+		}
+
+		/// <summary>Presses the transfer button and answers Yes to its question.</summary>
+		private static void ConfirmTransferIn(Game game)
+		{
+			int signIns = CountRequests(AuthorizePage);
+			game.Player.Call("StartMain.OnStartButton");
+			game.Player.RunFor(0.2f);
+			// The sign-in page must wait for the answer.
+			Assert.Equal(signIns, CountRequests(AuthorizePage));
+			game.Tap("Yes");
+		}
+
 		[Fact]
 		public void TransferInTakesOverTheAccountLinkedToTheSignedInMember()
 		{
 			using (Game game = new Game())
 			{
-				game.LogInToHome();
-				int playerId = GameManager.GetPlayer().playerId;
 				// The existing account is linked to member-1, and the sign-in below yields that
 				// same member.
-				game.Servers.World.Accounts.Single().MemberId = "member-1";
+				int playerId = MakeLinkedAccountAndRestart(game, "member-1");
 				game.Servers.Settings.SignInMember = "member-1";
 
-				game.Restart(true);
-				game.Player.RunFor(0.5f);
-				game.Player.Call("StartMain.OnStartButton");
-				game.Tap("Yes");
+				int signIns = CountRequests(AuthorizePage);
+				ConfirmTransferIn(game);
 				// The transfer must pass through the OAuth authorize page before the message
 				// shows.
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("The data was transferred.")));
-				Assert.Contains(WebView.RequestedUrls, u => u.Contains("/oauth/authorize"));
+				Assert.True(CountRequests(AuthorizePage) > signIns);
 				game.Tap("OK");
 				game.WaitFor(SceneManager.SceneId.HOME);
 
@@ -54,12 +82,38 @@
 			{
 				game.Player.RunFor(0.5f);
 				game.Servers.Settings.SignInMember = "member-without-account";
-				game.Player.Call("StartMain.OnStartButton");
-				game.Tap("Yes");
+				ConfirmTransferIn(game);
 				Assert.True(game.Player.RunUntil(() => game.ScreenShows("No transfer account was found.")));
 				Assert.Equal(SceneManager.SceneId.START, game.Scene);
 				// No account is made, and the app stays on START.
 				Assert.Empty(game.Servers.World.Accounts);
+			}
+		}
+
+		[Fact]
+		public void TransferInRefusesAnotherMembersAccountAndCanBeTriedAgain()
+		{
+			using (Game game = new Game())
+			{
+				int playerId = MakeLinkedAccountAndRestart(game, "member-1");
+
+				// An account exists here, but it belongs to another member than the one signing in.
+				game.Servers.Settings.SignInMember = "member-without-account";
+				ConfirmTransferIn(game);
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows("No transfer account was found.")));
+				Assert.Equal(SceneManager.SceneId.START, game.Scene);
+				Assert.Equal("member-1", game.Servers.World.Accounts.Single().MemberId);
+				game.Tap("OK");
+				game.Player.RunFor(0.5f);
+
+				// After the refusal the right member can still take the account over.
+				game.Servers.Settings.SignInMember = "member-1";
+				ConfirmTransferIn(game);
+				Assert.True(game.Player.RunUntil(() => game.ScreenShows("The data was transferred.")));
+				game.Tap("OK");
+				game.WaitFor(SceneManager.SceneId.HOME);
+				Assert.Equal(playerId, GameManager.GetPlayer().playerId);
+				Assert.Single(game.Servers.World.Accounts);
 			}
 		}
 
@@ -82,9 +136,10 @@
 					game.Tap("DeveloperButton");
 					Assert.True(Authentication.IsDeveloperMode);
 
+					int newsRequests = CountRequests(NewsPage);
 					game.Tap("News");
 					game.Player.RunFor(0.5f);
-					Assert.Contains(WebView.RequestedUrls, u => u.Contains("/information/top"));
+					Assert.True(CountRequests(NewsPage) > newsRequests);
 				}
 				finally
 				{
@@ -96,6 +151,24 @@
 		}
 
 		[Fact]
+		public void SupportMenuOpensTheNewsPageWithoutDeveloperMode()
+		{
+			using (Game game = new Game())
+			{
+				game.Player.RunFor(0.5f);
+				int newsRequests = CountRequests(NewsPage);
+				game.Player.Call("StartMain.OnSupportButton");
+				game.Player.RunFor(0.2f);
+				// The menu alone must not open the page.
+				Assert.Equal(newsRequests, CountRequests(NewsPage));
+				game.Tap("News");
+				game.Player.RunFor(0.5f);
+				Assert.True(CountRequests(NewsPage) > newsRequests);
+				Assert.False(Authentication.IsDeveloperMode);
+			}
+		}
+
+		[Fact]
 		public void TransferHelpShowsTheExplanation()
 		{
 			using (Game game = new Game())
@@ -120,6 +193,8 @@
 				// A restart brings up the START screen, where the clear button is.
 				game.Restart();
 				game.Player.RunFor(0.5f);
+				// The bundles must outlast the restart, so that only the button can empty the folder.
+				Assert.NotEmpty(Directory.GetFiles(cache));
 				game.Player.Call("StartMain.OnCacheClearButton");
 				game.Player.RunFor(0.2f);
 				Assert.Empty(Directory.GetFiles(cache));
@@ -137,6 +212,8 @@
 				Engine.PressKey(KeyCode.Escape);
 				game.Player.RunFor(0.2f);
 				Assert.True(game.ScreenShows("Quit the game?"));
+				// The question alone must not quit.
+				Assert.False(Engine.QuitRequested);
 				game.Tap("Yes");
 				Assert.True(Engine.QuitRequested);
 			}
